While a cell in the log grid is being edited, the grid still takes over keys that belong to the text editor. Home and End jump the current cell to the first or last row instead of moving the caret to the start or end of the text. Shift+Left and Shift+Right scroll the grid sideways instead of extending the text selection. This makes editing a cell awkward.

While editing, Home, End and Shift+Left/Right should behave as they do in any text box. Outside editing, the row jumps and sideways scrolling should stay as they are. Alt+Left/Right should keep scrolling in both cases, and Ctrl+Tab should keep raising its event.

The grid overrides PreProcessMessage to give keys its own meaning. On a key-down message it reads the key code from WParam and the modifier state from Control.ModifierKeys. Ctrl+Tab raises ControlTabPressed and is consumed. Home and End without Alt call CurrentCell.Move with TopRow or BottomRow and pass shift as the extend flag. With Alt or Shift, Left and Right send a SmallDecrement or SmallIncrement to HScrollBar. Every handled key returns true, so the base grid never sees it.

None of these branches checks whether the current cell is being edited. That is the cause of the problem. As long as these keys pass through this method during an edit, the caret and selection keys are taken from the editor. Home and End are the most common caret keys in any text field. Shift+Left and Shift+Right are the usual way to select characters. Here all four are bound to grid navigation. The grid most probably still routes keys through this filter while a text cell is active. How far that holds for each cell type is still worth checking, but the current lines take the keys whenever they arrive.

Here is one example. A cell holding "ERROR 42" is in edit mode with the caret in the middle, and the user presses Home. The key-down WParam is the code of Keys.Home, alt is false, and the present code calls CurrentCell.Move(GridDirectionType.TopRow, 1, false) and returns true. The caret stays put, and the current cell jumps to the first row, which probably ends the edit. Under the new lines the same press sees editing as true. It skips the row jump, does not enter the Alt/Shift block because neither modifier is down, and falls through to base.PreProcessMessage, so the editor moves the caret. Outside edit mode nothing changes for Home: editing is false and the row jump happens as before.

Here is a second example. The same cell is in edit mode and the user presses Shift+Right. Today alt is false and shift is true, so the Alt/Shift block runs. The Right branch writes "Scroll to right with ALT+RIGHT" to the console, sends SmallIncrement and returns true, so no character gets selected. With the change, the Left/Right handling inside that block only runs when alt is set or no edit is active. Shift+Right during an edit therefore reaches the base grid and the editor. Alt+Right still scrolls, edit or not, because Alt with an arrow has no text meaning that would be lost.

I want one place that answers whether the editor owns these keys. So I add a small private read-only property next to the constructor that returns CurrentCell.IsEditing. PreProcessMessage reads it once into a local editing flag, next to the modifier flags, and the Home, End and arrow conditions use that local. Reading it once keeps the conditions short, and each branch sees the same state even if a Move call changes the edit state.

One option is to keep Ctrl+Home and Ctrl+End as row jumps even during an edit. I decide against it. In a text box, Ctrl+Home and Ctrl+End also move the caret, to the very start and end of the text. A user who wants to leave the cell has Enter or Escape. So while editing, Home and End go to the editor whatever Ctrl says. The Alt branch still swallows Alt+Home and Alt+End in both states. That swallow sits inside the alt check and does not depend on editing, so it keeps working as before.

Another option is to handle the editing case by returning false early at the top of the method. That would also hand Ctrl+Tab to the editor, and Ctrl+Tab must stay consumed so LogView's handler, which switches views, still runs while a cell is being edited. It would also stop Alt+Left/Right from scrolling. Narrowing each branch keeps every other binding exactly as it is.

Some edge cases need care. Alt+Shift+Left during an edit still scrolls, because alt alone satisfies the new guard, and that matches the rule that Alt always means scrolling. Ctrl+Shift+Left outside an edit still scrolls as today. During an edit it now reaches the editor, where it would select a word. Ctrl+Tab keeps its position at the top of the method, ahead of every editing check. The console messages keep their text; they already named ALT for Shift presses, and rewording them is no part of this fix. The comments above the Home/End branches and the arrow block describe the old unconditional behaviour, so I update both to state the edit-mode exception.

Nothing outside the method changes. The public surface stays the same: the constructor, the ControlTabPressed event and its accessors. LogView keeps subscribing with the same handler, and the test host still finds the grid by name.

A test should put a text cell into edit mode, send a Home key-down, and check that the current row index is unchanged. The same test with editing off should still land on the top row. A second case should send Shift+Right while editing and check that the horizontal scroll position does not move. A third should check that Alt+Right still scrolls while editing, and that Ctrl+Tab still raises the event and reports the key as handled.

@@ -38,6 +38,18 @@
 		{
 		}
 
+		/// <summary>
+		/// True while the current cell is being edited; its text editor then owns the keys that
+		/// move the caret or extend the text selection.
+		/// </summary>
+		private bool EditorOwnsCaretKeys
+		{
+			get
+			{
+				return this.CurrentCell.IsEditing;
+			}
+		}
+
 		public override bool PreProcessMessage(ref  Message msg) 
 		{ 
 			// A key-down message's WParam carries only the key code; modifiers come from
@@ -49,6 +61,7 @@
 			bool		control = (Control.ModifierKeys & Keys.Control) != 0;
 			bool		shift	= (Control.ModifierKeys & Keys.Shift  ) != 0;
 			bool		alt		= (Control.ModifierKeys & Keys.Alt    ) != 0;
+			bool		editing	= EditorOwnsCaretKeys;
 
 			// Ctrl+Tab is always consumed, even with no subscriber, so the grid never uses it
 			// itself.
@@ -63,13 +76,14 @@
 			}
 
 			// Home and End reach the first or last row with or without Ctrl; Shift extends the
-			// selection.
-			if (!alt && operationKeys == Keys.Home) 
+			// selection. While a cell is being edited they stay with the editor, which moves the
+			// caret to the start or end of the text.
+			if (!alt && !editing && operationKeys == Keys.Home) 
 			{
 				this.CurrentCell.Move(GridDirectionType.TopRow, 1, shift);
 				return true;
 			}
-			if (!alt && operationKeys == Keys.End)  
+			if (!alt && !editing && operationKeys == Keys.End)  
 			{
 				this.CurrentCell.Move(GridDirectionType.BottomRow, 1, shift);
 				return true;
@@ -86,23 +100,27 @@
 					}
 				}
 
-				// With Alt or Shift, Left and Right scroll one step sideways instead of moving the
-				// current cell.
-				if (operationKeys == Keys.Left)
+				// With Alt, Left and Right scroll one step sideways instead of moving the current
+				// cell. Shift does the same, except while a cell is being edited: then Shift+Left
+				// and Shift+Right stay with the editor and extend the text selection.
+				if (alt || !editing)
 				{
-					System.Console.WriteLine ("Scroll to left with ALT+LEFT");
+					if (operationKeys == Keys.Left)
+					{
+						System.Console.WriteLine ("Scroll to left with ALT+LEFT");
 
-					this.HScrollBar.SendScrollMessage (ScrollEventType.SmallDecrement);
-					return true;
-				}
-				else
-				{
-					if (operationKeys == Keys.Right)
+						this.HScrollBar.SendScrollMessage (ScrollEventType.SmallDecrement);
+						return true;
+					}
+					else
 					{
-						System.Console.WriteLine ("Scroll to right with ALT+RIGHT");
+						if (operationKeys == Keys.Right)
+						{
+							System.Console.WriteLine ("Scroll to right with ALT+RIGHT");
 
-						this.HScrollBar.SendScrollMessage (ScrollEventType.SmallIncrement);
-						return true;
+							this.HScrollBar.SendScrollMessage (ScrollEventType.SmallIncrement);
+							return true;
+						}
 					}
 				}
 			}
